Mode arguments to StartCapture, ReadyCapture and IsModeAvailable are plain ints that pack a base mode and modifier bits. Callers must repeat the mask arithmetic themselves to build or split these values. Provide a supported way to combine a base mode with modifiers and to take a mode value apart.

StartCapture, ReadyCapture and IsModeAvailable take a plain Int32. The doc comment on StartCapture explains that ltmmCapture_Mode splits that int. ltmmCapture_Mode_Mask (255) keeps the low byte, which holds the base mode. ltmmCapture_Mode_ModifierMask (-16777216) keeps the top byte, where ltmmCapture_Mode_InhibitRun (16777216) lives. The comment describes the arithmetic, but nothing in the file performs it. Every caller has to cast enum members to int, OR them together, and AND them with the right mask. Mixing up the two masks, or forgetting that ModifierMask is negative, produces a wrong mode that the compiler cannot catch.

I want a small static helper class placed directly after the ltmmCapture_Mode enum, with three methods. GetBaseMode returns the low byte as an ltmmCapture_Mode. GetModifiers returns the top-byte bits as an Int32. Combine builds a mode int from a base mode and modifiers. I could mark the enum [Flags] instead, but that would be wrong: the base modes 0 to 8 are sequential values, not bits. I also cannot add members to the ComImport classes, because their methods are all extern InternalCall bindings. A separate static class leaves the COM declarations untouched. It follows the file's conventions: lower-case ltmm prefix, System.Int32, and PascalCase parameter names like Mode.

Combine masks each side with its own mask. A modifier passed as the base mode, or a base mode passed as a modifier, is dropped rather than corrupting the other byte. For example, Combine(ltmmCapture_Mode_Video, ltmmCapture_Mode_Mask) gives 2, because 255 has no bits in the top byte. The existing extern signatures stay exactly as they are, so callers that build ints by hand keep working. The only other change is a sentence in the StartCapture doc comment pointing to the helper, so the description of the masks stays accurate.

Today a caller writes (int)Video | (int)InhibitRun to get 16777218. With the helper, Combine(Video, InhibitRun) also gives 16777218. GetBaseMode(16777218) gives ltmmCapture_Mode_Video, which is 2, and GetModifiers(16777218) gives 16777216. For a plain 5, GetBaseMode gives AutoFrames and GetModifiers gives 0. Tests should pin these round trips, and check that Combine(Still, Video) yields 6.

@@ -27,7 +27,8 @@
     /// Mode is a plain Int32, so ltmmCapture_Mode values need a cast. That enum splits the int in
     /// two: Mask 255 keeps the low byte holding the base mode, and ModifierMask -16777216
     /// (0xFF000000) keeps the top byte. For example, Video 2 | InhibitRun 16777216 gives 16777218;
-    /// 16777218 &amp; 255 yields 2, and &amp; ModifierMask yields 16777216.
+    /// 16777218 &amp; 255 yields 2, and &amp; ModifierMask yields 16777216. ltmmCaptureModeHelper
+    /// performs this masking for callers that build or split mode values.
     /// </summary>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -917,6 +918,26 @@
   }
 
   /// <summary>
+  /// Builds and splits the Int32 mode values taken by StartCapture, ReadyCapture and
+  /// IsModeAvailable, using ltmmCapture_Mode_Mask and ltmmCapture_Mode_ModifierMask.
+  /// </summary>
+  public static class ltmmCaptureModeHelper {
+    
+    public static ltmmCapture_Mode GetBaseMode(System.Int32 Mode) {
+      return (ltmmCapture_Mode)(Mode & (System.Int32)ltmmCapture_Mode.ltmmCapture_Mode_Mask);
+    }
+    
+    public static System.Int32 GetModifiers(System.Int32 Mode) {
+      return Mode & (System.Int32)ltmmCapture_Mode.ltmmCapture_Mode_ModifierMask;
+    }
+    
+    public static System.Int32 Combine(ltmmCapture_Mode BaseMode, ltmmCapture_Mode Modifiers) {
+      return ((System.Int32)BaseMode & (System.Int32)ltmmCapture_Mode.ltmmCapture_Mode_Mask)
+        | ((System.Int32)Modifiers & (System.Int32)ltmmCapture_Mode.ltmmCapture_Mode_ModifierMask);
+    }
+  }
+
+  /// <summary>
   /// Enum ltmmCapture_Notify
   /// </summary>
   public enum ltmmCapture_Notify {
